An invoice panel can open with a saved grid layout, but from then on the cashier has no way back to the columns the program ships with. If that layout has a column hidden, squeezed or badly ordered, the only remedy is to fix each column by hand. Please let the user return the invoice grid to its built-in layout from the column header menu, and let the forms trigger the same thing through a public ResetGridLayout method on the panel. Invoice rows, editability, the focused row and the saved layout file must not be affected.

The constructor builds the grid, and if it receives a path it immediately calls RestoreLayoutFromXml on gridView1. After that it hides the null parameter columns and adds the grid to the panel. The layout the grid has when it comes out of its own constructor therefore exists only for a moment. Once the saved one is applied, nothing in the panel remembers what was there before, and that is the whole cause of the gap: a return to the built-in layout is impossible because nobody keeps it.

The panel is the right place to solve this. A form only receives a finished panel, so by the time it can touch the grid the saved layout is already in force. One form passes a layout path when the file exists, while the restaurant, simple and touch forms pass null. Solving it in the forms would mean building a second, throwaway grid just to read its defaults, and repeating that in each of them. The constructor sees the right state at no extra effort, in the one spot just before the path is checked.

I take the built-in layout on every construction, not only when a path is given. A panel opened with null starts out right, but the user can still drag, resize or hide columns during the session, and the way back should work there too. The price is one small serialization of the view for each panel, which I accept in exchange for a reset that behaves the same everywhere.

I keep the layout as a byte array and not as an open stream. Restoring reads a stream to its end, so a stored stream would have to be rewound before each use, and the second reset would quietly fail if someone forgot. Wrapping the bytes in a new MemoryStream for every reset always starts at position zero, and nothing is left to dispose with the panel. Writing a default XML file beside the saved one is another route, but it brings paths and file permissions into something that only has to live as long as the panel.

Take a panel opened with a saved layout in which one column is hidden and another is 40 pixels wide, where the built-in widths are 75 and both are visible. Today the panel opens with the hidden column and the 40 pixel one, and it stays like that until the user repairs each by hand. With the new behaviour it opens exactly the same, because the saved layout is still applied, but choosing the menu entry brings back both columns at 75. For a panel opened with null, where the user drags that column to 40 during the session, the same entry brings it back to 75 as well.

The reset has to repeat one step from the constructor. HideNullParameterColumns runs after the layout is restored so that no layout can bring those columns back, and the built-in layout is no different: it is captured before that call, so it may well have them visible. I call the method again right after restoring. If a form shows some of those columns itself for an invoice that has parameter values, it probably has to do so again after a reset, and that is worth checking on the restaurant screen.

Editability needs care. The layout is captured in the constructor, while forms set EditMode on the panel afterwards, so whatever the captured layout knows about the view's options is out of date. With the library's default layout options that setting is probably not stored at all, but I do not want a locked invoice to depend on that. I read OptionsBehavior.Editable before restoring and put the same value back. I deliberately do not derive it from _editMode: that field starts as View, and a panel whose mode was never assigned would suddenly become read-only. If Editable is true before the reset it is true after it, and the same holds for false.

Two more things can be lost while a cashier is working. A value still being typed in a cell belongs to an open editor, so I close the editor first, which posts the value. The focused row is a position in the displayed order, and a reset can drop a sort the user applied, so the same handle could then mean another article. I remember the index in the data source and translate it back to a handle afterwards. When no data row is focused the index is negative and I leave the focus alone.

For the way in, I add an entry to the column header menu through PopupMenuShowing, since that is where people already go to sort and hide columns. The handler ignores every other menu type and also a null menu. The caption is Persian, like the panel's default name. If a screen turns the column menu off, the public ResetGridLayout method is still there for a button of its own.

I leave the saved file alone. The panel only reads it, and the code that writes it probably sits with the form that chooses the path. Deleting it here would surprise that form, and a misclick would destroy a layout someone cares about. The consequence is that a new panel given the same path opens with the saved layout again until that file is rewritten.

A test should build a panel with a layout that hides a column, reset it, and check that the column is visible again and the file is unchanged. It should reset twice in a row, to pin down that the captured bytes are reusable. It should also reset with Editable true and with it false, and with a sort applied while the third article is focused, expecting the same article to be focused afterwards.

@@ -4,11 +4,14 @@
 	using CommonUtilities.Tools;
 	using ControlLibrary.Controls;
 	using ControlLibrary.Utilities.Enums;
+	using DevExpress.Utils.Menu;
+	using DevExpress.XtraGrid.Views.Grid;
 	using ElroTra.Entities;
 	using ServiceLayer.Services;
 	using System;
 	using System.Collections.Generic;
 	using System.Drawing;
+	using System.IO;
 	using System.Linq;
 	using System.Windows.Forms;
 
@@ -21,6 +24,9 @@
 		private EditMode _editMode = EditMode.View;
 		public Dictionary<Guid, tblPointOfSale> POSCapacities = new Dictionary<Guid, tblPointOfSale>();
 		private ServiceLayer.Services.PointOfSaleService posService;
+		private const string ResetLayoutCaption = "بازگشت به چیدمان اولیه";
+		// The grid layout as the program builds it, before any saved layout is applied.
+		private readonly byte[] _builtInGridLayout;
 
 		#endregion Fields
 
@@ -29,11 +35,14 @@
 		public FactorDockPanel(string gridLaypoutXmlPath = null, IFactorForm relatedForm = null)
 		{
 			this.Grid = new GridFactor(relatedForm) { Dock = DockStyle.Fill };
+			// Must be taken before the saved layout is restored, which overwrites it.
+			_builtInGridLayout = this.CaptureGridLayout();
 			if (gridLaypoutXmlPath != null)
 				this.Grid.gridView1.RestoreLayoutFromXml(gridLaypoutXmlPath);
 			// Runs after the saved layout is restored, so these columns stay hidden whatever the
 			// layout says.
 			this.Grid.HideNullParameterColumns();
+			this.Grid.gridView1.PopupMenuShowing += this.GridView1_PopupMenuShowing;
 			this.Controls.Add(this.Grid);
 			this.DockedAsTabbedDocument = true;
 			this.ID = Guid.NewGuid();
@@ -98,5 +107,56 @@
 		public GridFactor Grid { get; set; }
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the grid to its built-in layout. The invoice rows, the editability, the focused
+		/// row and the saved layout file are kept.
+		/// </summary>
+		public void ResetGridLayout()
+		{
+			var view = this.Grid.gridView1;
+
+			// Posts a value that is still being typed in a cell.
+			view.CloseEditor();
+
+			bool editable = view.OptionsBehavior.Editable;
+			// Row handles change when a sort is dropped, the index in the data source does not.
+			int focusedIndex = view.GetFocusedDataSourceRowIndex();
+
+			using (var stream = new MemoryStream(_builtInGridLayout))
+			{
+				view.RestoreLayoutFromStream(stream);
+			}
+
+			// The built-in layout is taken before these columns are hidden.
+			this.Grid.HideNullParameterColumns();
+			// It is also taken before the edit mode is set, so it must not decide this.
+			view.OptionsBehavior.Editable = editable;
+
+			if (focusedIndex >= 0)
+				view.FocusedRowHandle = view.GetRowHandle(focusedIndex);
+		}
+
+		private byte[] CaptureGridLayout()
+		{
+			using (var stream = new MemoryStream())
+			{
+				this.Grid.gridView1.SaveLayoutToStream(stream);
+				return stream.ToArray();
+			}
+		}
+
+		private void GridView1_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+		{
+			// Only the column header menu offers the reset.
+			if (e.MenuType != GridMenuType.Column || e.Menu == null)
+				return;
+
+			e.Menu.Items.Add(new DXMenuItem(ResetLayoutCaption, (s, args) => this.ResetGridLayout()) { BeginGroup = true });
+		}
+
+		#endregion Methods
 	}
 }
